When the document in the user's language is found neither on the server nor on disk, SetPathToDocumentAsync falls back to English, but it only looks for a local English file. The server is never asked for the English document. A fresh install with online services enabled can therefore end up with no FAQ, licence agreement or privacy statement at all, even though the server has the English one. An outdated local English copy is also never refreshed. The English fallback should be resolved the same way as the user's language: a differing server copy first, then the local copy.

Today SetPathToDocumentAsync handles the user's language in three steps. It builds the file name with setFennozoDocument, asks the server for the size through findServerDocumentAsync, and checks the disk with findLocalDocument. If online services are on, the server reports a positive size and that size differs from the local one, the server copy is chosen and DocumentNeedsToBeDownloaded becomes true. Otherwise, if a local file exists, it is used. In the last branch the code switches the name to the English one and calls only findLocalDocument. The comment there already admits the limitation: the English fallback is looked up on the local disk only, and _uriString still points at the user's language.

That last branch is the gap. It runs when the user's language has no usable server copy (_serverSize is 0) and no local file either. Suppose a user's abbreviation is, say, "fra", the type is FAQ, services are online, the server probably answers 0 for a missing faq_fra.pdf, and the disk holds neither faq_fra.pdf nor faq_enu.pdf. The method then ends with FennozoDocumentPath empty and DocumentSize 0. The server could have supplied "crs-documents/faq/enu/faq_enu.pdf", but it is never asked.

What I want is for the fallback to behave exactly like the primary lookup, only with the English name. So in the else branch, after setFennozoDocument switches to the English file, I call findServerDocumentAsync with the English abbreviation before findLocalDocument. That query also sets _uriString to the English path, so the stale-URI problem goes away on the online path. Then I apply the same three-way decision: a differing server copy, else the local copy, else the empty result. The empty-result case keeps its comment and its values.

The server branch would now appear twice: once for the user's language and once for English. It sets the path from DocServiceBaseAddress and _uriString, takes _serverSize as the size, deletes the local file, raises the download flag and logs. I move those lines into one small private method that both places call, and the comment about deleting the local copy before downloading moves with them. I prefer this to copying the block, because the two paths must never drift apart.

One alternative is to wrap the whole lookup in a per-language method that returns whether something was selected, and call it twice. That would be tidier in theory, but it would rewrite the primary path too, including its error behaviour. A failing server query for the user's language throws FINDSERVERDOCUMENTASYNC_GENERAL_EXCEPTION today and must keep doing so. Extending only the fallback branch leaves that path untouched.

Exceptions in the fallback need care. Today, once the code reaches the else branch, the only remaining work is a local lookup. An online failure cannot stop a local English copy from being used. If I let a failing English size query propagate, a transient network error would newly throw where the method used to return the local English file. So in the fallback I catch the CRSException from findServerDocumentAsync, log a warning and set _serverSize to 0. The method then falls through to the local copy exactly as before. This changes no existing exception, because the call is new. An invalid document type cannot reach this point online, because the primary server query already throws for it.

An English user needs a special case. Their primary lookup has already asked the server for the English file, so asking again would only repeat the reachability check and the size query. I skip the fallback query when language_abbr equals the lower-cased default. _serverSize still holds the value from the primary query. Reaching the else branch means no local file was found, so _localSize is 0. If the server had reported a positive size while online, the primary branch would have taken it. So the value left in _serverSize cannot select the server copy in the fallback. For an English user the outcome is therefore identical to today: the same local lookup is repeated and fails the same way.

When services are offline or the server is unreachable, findServerDocumentAsync sets _serverSize to 0 and leaves _uriString alone. The fallback condition is false, and the result is the local English copy or the empty path, as today. I extend the comment in that else branch to say that a size of 0 now also leads on to the English document when no local copy exists.

With the same "fra" example and the server reporting 250000 bytes for faq_enu.pdf, the new code sets FennozoDocumentPath to DocServiceBaseAddress + "/crs-documents/faq/enu/faq_enu.pdf", DocumentSize to 250000 and DocumentNeedsToBeDownloaded to true. If a local faq_enu.pdf of 240000 bytes exists, today's code uses it with size 240000. The new code treats the differing server copy as newer, deletes the local file and selects the server copy. This is the same size-only rule that already applies to the user's own language.

What follows downstream stays the same. DownloadDocumentAsync downloads FennozoDocumentPath into _localFolder. findLocalDocument sets that folder from the document type, not from the language, so the English file lands in the folder where a later fallback lookup will find it. I update the summary of SetPathToDocumentAsync and the summary of DocumentNeedsToBeDownloaded so both say that the server copy may now be the English one. A caller will notice the new behaviour in two ways: the download flag can now be true after a fallback, and an outdated local English copy can be replaced.

Tests should pin down several cases with faked services. With the user's language missing everywhere, services online and an English server size of 250000, the method should select the server URL and set the flag. The same setup offline should return the local English file, or the empty path when there is none. An English server query that throws should fall back to the local English copy without an exception. An English user should trigger exactly one reachability check and one size query. A failing server query for the user's own language should still surface as FINDSERVERDOCUMENTASYNC_GENERAL_EXCEPTION, rethrown unchanged by SetPathToDocumentAsync.

One more edge case: after the English server copy is selected and its local file deleted, a later call before the download finishes takes the same route and selects the server copy again. That matches how the primary language already behaves while a download is pending.

@@ -64,8 +64,8 @@
         public string FennozoDocumentPath { get; set; }
         public long DocumentSize { get; set; }
         /// <summary>
-        /// This is true only after the server copy was chosen, and DownloadDocumentAsync sets it
-        /// back to false.
+        /// This is true only after the server copy was chosen, in the user's language or as the
+        /// English fallback, and DownloadDocumentAsync sets it back to false.
         /// </summary>
         public bool DocumentNeedsToBeDownloaded { get; private set; }
 
@@ -120,8 +120,9 @@
 
         /// <summary>
         /// If online services are available and a newer version of this document is available, set the path
-        /// to that document, If not get the document from the local disk IF the local document is
-        /// not found, use the default english doc.
+        /// to that document, If not get the document from the local disk. If the document is found
+        /// neither on the server nor on the local disk, the default english doc is looked for in the
+        /// same way, first on the server and then on the local disk.
         /// </summary>
         /// <param name="type">type of the document, FAQ, LICENSE_AGREEMENT, PRIVACY_STATEMENT</param>        
         public async System.Threading.Tasks.Task SetPathToDocumentAsync(Models.FennozoDocType type)
@@ -168,14 +169,7 @@
                 // taken.
                 if ((preferences.OnlineServicesEnabled == true) && (_serverSize > 0) && (_serverSize != _localSize))
                 {
-                    this.FennozoDocumentPath = CRSAppConfiguration.AppConfiguration.Instance.DocServiceBaseAddress + "/" + _uriString;
-                    this.DocumentSize = _serverSize.Value;
-                    // The local copy is deleted before anything is downloaded, so until
-                    // DownloadDocumentAsync completes there is no file for this language on disk.
-                    // A later call will then find no local copy.
-                    _fileSystemService.DeleteFile(_localPath);
-                    this.DocumentNeedsToBeDownloaded = true;
-                    ALogger.LogInformation("Removed local document. Use server document");
+                    useServerDocument();
                 }
                 else if (localDocFound == true)
                 {
@@ -185,13 +179,34 @@
                 }
                 else
                 {
-                    // The English fallback is looked up on the local disk only. The server is not
-                    // asked for the English file, and _uriString still points at the user's
-                    // language.
+                    // Neither the server nor the local disk has the document in the user's
+                    // language, so the English document is tried in the same order: a differing
+                    // server copy first, then the local copy.
                     setFennozoDocument(DEFAULT_LANGUAGE_ABBR.ToLower());
+
+                    // For an English user the server was already asked above, and the
+                    // _serverSize left from that query cannot select the server copy here.
+                    if (language_abbr != DEFAULT_LANGUAGE_ABBR.ToLower())
+                    {
+                        try
+                        {
+                            await findServerDocumentAsync(preferences, DEFAULT_LANGUAGE_ABBR.ToLower());
+                        }
+                        catch (Models.Exceptions.CRSException ex)
+                        {
+                            // A failing query for the fallback must not hide a local English copy.
+                            ALogger.LogWarning("Checking the server for the English document failed. ExceptionMessage: {0}", ex.Message);
+                            _serverSize = 0;
+                        }
+                    }
+
                     localDocFound = findLocalDocument();
 
-                    if (localDocFound == true)
+                    if ((preferences.OnlineServicesEnabled == true) && (_serverSize > 0) && (_serverSize != _localSize))
+                    {
+                        useServerDocument();
+                    }
+                    else if (localDocFound == true)
                     {
                         this.FennozoDocumentPath = _localPath;
                         this.DocumentSize = _localSize.Value;
@@ -221,6 +236,21 @@
             {
                 throw Models.Exceptions.CRSException.Create((int)Errors.SETPATHTODOCUMENTASYNC_GENERAL_EXCEPTION, ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the server copy of the current document, whose size differs from the local one.
+        /// </summary>
+        private void useServerDocument()
+        {
+            this.FennozoDocumentPath = CRSAppConfiguration.AppConfiguration.Instance.DocServiceBaseAddress + "/" + _uriString;
+            this.DocumentSize = _serverSize.Value;
+            // The local copy is deleted before anything is downloaded, so until
+            // DownloadDocumentAsync completes there is no file for this language on disk.
+            // A later call will then find no local copy.
+            _fileSystemService.DeleteFile(_localPath);
+            this.DocumentNeedsToBeDownloaded = true;
+            ALogger.LogInformation("Removed local document. Use server document");
         }
 
         /// <summary>
@@ -459,7 +489,8 @@
             else
             {
                 // A size of 0 stands for "no server document" and makes SetPathToDocumentAsync
-                // fall back to the local copy. _uriString keeps its previous value.
+                // fall back to the local copy, or to the English document when there is none.
+                // _uriString keeps its previous value.
                 _serverSize = 0;
             }
         }
